Label and Description follow the same rules about explicit values, resource keys and delegates, but each rule is written out twice by hand across many loosely related fields, and the rules are no longer applied evenly. Assigning a value over a key announces that the key is gone, while supplying a delegate over a key clears it silently, so anything bound to LabelKey or DescriptionKey stays stale. Keep these rules in one place for both properties, and have a delegate that displaces a key announce the key change before the value change. All other results and notifications stay as they are.

Label and Description each draw on three possible sources, and today that is spread over eight private fields: two resolver delegates, two explicit values, two keys and two booleans. Every setter has to put the right subset of them into the right state. The rule is simple, one source at a time, but no single piece of code states it; it only emerges from reading all the assignments together.

The duplication has already let one inconsistency in. The Label setter, given a non-null value while explicitLabelKey is set, clears the key and raises a notification for LabelKey before raising its own. SetResourceLabelDelegate clears explicitLabelKey too, but raises only Label. SetResourceDescriptionDelegate has the same gap with DescriptionKey. The comment at the top promises notifications for both the value and the affected key, yet speaks only of setting a value or a key, so the delegate case is simply left out.

A concrete case: an item has LabelKey set to "Some.Key", and someone calls SetResourceLabelDelegate(() => "Left"). Under the present lines LabelKey reads null and Label reads "Left", but the only notification is for Label. A binding on LabelKey keeps showing "Some.Key". With the new lines the property values are identical, and the notifications are LabelKey followed by Label.

I could just add a null check and a raise to the two delegate methods. That closes the gap but leaves two parallel copies of the rules, which is how the gap could open. I prefer to gather the state of one text into a small private nested class, TextSource, and give the item one instance for the label and one for the description. The properties then only decide what to announce, which is the part that really differs by name.

The class is generic because the two texts differ in type: a label is a string, a description is an object. GetStringResolver yields something assignable to both Func<string> and Func<object> in the present code, but inside a generic class the compiler cannot convert it to Func<T>. So each instance receives a small function that turns a key and a locale into a resolver. For the description, the lambda relies on the same delegate variance that the current assignment to getDescription already uses.

The explicitLabelResolver and explicitDescriptionResolver flags turn out to carry no information. They become true only in the delegate methods, which clear the key at the same moment, and setting a key puts them back to false. The Locale setter checks for a non-null key and a false flag, but a non-null key already implies a false flag. Checking the key alone gives the same answer, so the flags can go.

Assigning null needs care. The present comment says that null leaves a key or resolver in place. In practice this is settled by the early return: whenever a key or a delegate is in use, explicitLabel is null, so assigning null compares equal and leaves the setter. If explicitLabel is non-null, no key or resolver exists. That lets one Replace method serve both values and delegates without a separate null branch, and I move the comment to the guard, where the behaviour actually comes from.

The equality check stays in the properties on purpose. For Label it compares two strings by content; for Description it compares two objects by reference. Moving it into the generic class would make it a reference comparison for both, or need a comparer, and either would risk changing when a notification fires. With Label at "A", assigning another string equal to "A" must still raise nothing, while a Description given a new but equal string object may still raise.

Setting a key goes through SetKey, which clears the explicit value, stores the key and builds the resolver, or drops the resolver for a null key. The present null branch does not touch the explicit value, but a key being cleared means the explicit value is already null, so nothing is lost. FittingGraphViewModel assigns Locale and then DescriptionKey on its title, and WaitingRoomViewModel sets a LabelKey to null; both paths keep their results and their two notifications in the same order.

The Locale setter can reuse SetKey with the key the source already holds and the incoming value. It stays in the setter as two separate steps, label first and then description, with each notification directly after its own rebuild. A listener that reacts to the Label notification therefore sees the same intermediate state as before. A text that came from a delegate has no key and is left alone, exactly as now.

One small difference is that the key setters now read Locale even when the key is being cleared, because it is passed as an argument. Locale is virtual, so an override could in theory do something on read. That is probably not the case anywhere, since a getter with side effects would be odd, but the overrides are worth a quick look.

Cleanup semantics stay deliberately narrow. CleanupResourceDelegates keeps the keys and only drops the resolvers, so after it a keyed label reads null while LabelKey still returns its key. A later Locale change would rebuild the resolver, and that is also true today. I do not want to alter it here, because the method is public and someone may count on that recovery. Only the wording of its comment changes, since the explicit fields it mentions no longer exist as such.

The extra key notification is the one thing a caller can observe. DataLoggingEnvironmentsViewModelBase supplies delegates for a header and for a legend entry; if those items never had a key, they see no difference at all. Subclasses that react to LabelKey or DescriptionKey changes would now hear about a displaced key, which is what they already hear when a plain value displaces one. Both changes are complete before the first notification, so a handler for LabelKey that reads Label gets the delegate's text.

Tests should record the sequence of property names. With a key set, a delegate should give LabelKey then Label, and without one only Label; the same pair holds for the description, and SetResourceDelegates over two keys gives four names with the label pair first. I would also pin that null assigned over a key raises nothing and keeps the resolved text, that a Locale change re-notifies keyed texts but not delegated ones, and that dropping the resolvers leaves the key readable and the text null.

@@ -1,8 +1,9 @@
 /*
  * Label and Description each come from one of three sources: an explicit value, a resource key
  * resolved for the current Locale, or a caller-supplied resolver delegate. Setting a non-null
- * value or key clears the competing source and raises notifications for both the value and the
- * affected key. Changing Locale rebuilds key-based resolvers and re-notifies their values. Cleanup
+ * value or key, or supplying a delegate, clears the competing source and raises notifications for
+ * both the value and the affected key; TextSource holds that rule for both properties. Changing
+ * Locale rebuilds key-based resolvers and re-notifies their values. Cleanup
  * marks the item cleaned, which silences Refresh, and drops all resolvers.
  */
 using System;
@@ -12,21 +13,11 @@
 {
 	public class UIDataItem : PhoenixLanguageAwareBase, IUIDataItem, IIdProvider
 	{
-		/// <summary>
-		/// When non-null, this wins over explicitLabel in the Label getter.
-		/// </summary>
-		private Func<string> getLabel;
-		private Func<object> getDescription;
-		private string explicitLabel;
-		private object explicitDescription;
-		private string explicitDescriptionKey;
-		private string explicitLabelKey;
+		private readonly TextSource<string> label =
+			new TextSource<string>((key, targetLocale) => key.GetStringResolver(targetLocale));
+		private readonly TextSource<object> description =
+			new TextSource<object>((key, targetLocale) => key.GetStringResolver(targetLocale));
 		private string locale;
-		/// <summary>
-		/// True while getLabel came from SetResourceLabelDelegate rather than from LabelKey.
-		/// </summary>
-		private bool explicitLabelResolver;
-		private bool explicitDescriptionResolver;
 
 		protected bool IsCleaned { get; private set; }
 
@@ -59,25 +50,18 @@
 		{
 			// The resolver runs on every read, so nothing is cached and the text follows the
 			// current resolver.
-			get => getLabel != null ? getLabel() : explicitLabel;
-			set
-			{
-				if (explicitLabel == value)
-				{
-					return;
-				}
-				explicitLabel = value;
-				// Assigning null leaves any key or resolver in place, so the getter keeps
-				// returning resolved text; a non-null value replaces both.
-				if (value != null)
-				{
-					explicitLabelResolver = false;
-					getLabel = null;
-					if (explicitLabelKey != null)
-					{
-						explicitLabelKey = null;
-						RaisePropertyChanged(nameof(LabelKey));
-					}
+			get => label.Current;
+			set
+			{
+				// The explicit value is null while a key or resolver is in use, so assigning null
+				// returns here and the getter keeps returning resolved text.
+				if (label.ExplicitValue == value)
+				{
+					return;
+				}
+				if (label.Replace(value, null))
+				{
+					RaisePropertyChanged(nameof(LabelKey));
 				}
 				RaisePropertyChanged();
 			}
@@ -86,24 +70,17 @@
 		[LanguageChangeAware]
 		public object Description
 		{
-			get => getDescription != null ? getDescription() : explicitDescription;
-			set
-			{
-				if (explicitDescription == value)
-				{
-					return;
-				}
-				explicitDescription = value;
+			get => description.Current;
+			set
+			{
 				// Same rule as Label: only a non-null value drops the key and resolver.
-				if (value != null)
-				{
-					explicitDescriptionResolver = false;
-					getDescription = null;
-					if (explicitDescriptionKey != null)
-					{
-						explicitDescriptionKey = null;
-						RaisePropertyChanged(nameof(DescriptionKey));
-					}
+				if (description.ExplicitValue == value)
+				{
+					return;
+				}
+				if (description.Replace(value, null))
+				{
+					RaisePropertyChanged(nameof(DescriptionKey));
 				}
 				RaisePropertyChanged();
 			}
@@ -111,28 +88,14 @@
 
 		public string DescriptionKey
 		{
-			get => explicitDescriptionKey;
-			set
-			{
-				if (explicitDescriptionKey == value)
-				{
-					return;
-				}
-				explicitDescriptionKey = value;
-				explicitDescriptionResolver = false;
-				// Dropping the key leaves Description at explicitDescription, which was cleared
-				// when the key was set, so it reads null until assigned again.
-				if (value == null)
-				{
-					getDescription = null;
-				}
-				else
-				{
-					explicitDescription = null;
-					// The resolver is bound to the Locale current at assignment; a later Locale
-					// change rebuilds it.
-					getDescription = value.GetStringResolver(Locale);
-				}
+			get => description.Key;
+			set
+			{
+				if (description.Key == value)
+				{
+					return;
+				}
+				description.SetKey(value, Locale);
 				RaisePropertyChanged();
 				RaisePropertyChanged(nameof(Description));
 			}
@@ -140,26 +103,14 @@
 
 		public string LabelKey
 		{
-			get => explicitLabelKey;
-			set
-			{
-				if (explicitLabelKey == value)
-				{
-					return;
-				}
-				explicitLabelKey = value;
-				explicitLabelResolver = false;
-				// As with DescriptionKey, clearing the key leaves Label null until a value or
-				// resolver is supplied.
-				if (value == null)
-				{
-					getLabel = null;
-				}
-				else
-				{
-					explicitLabel = null;
-					getLabel = value.GetStringResolver(Locale);
-				}
+			get => label.Key;
+			set
+			{
+				if (label.Key == value)
+				{
+					return;
+				}
+				label.SetKey(value, Locale);
 				RaisePropertyChanged();
 				RaisePropertyChanged(nameof(Label));
 			}
@@ -177,14 +128,14 @@
 				locale = value;
 				// Only resolvers built from a key are rebuilt for the new locale; each rebuilt
 				// value is re-notified so bindings re-read it.
-				if (LabelKey != null && !explicitLabelResolver)
-				{
-					getLabel = LabelKey.GetStringResolver(value);
+				if (label.Key != null)
+				{
+					label.SetKey(label.Key, value);
 					RaisePropertyChanged(nameof(Label));
 				}
-				if (DescriptionKey != null && !explicitDescriptionResolver)
-				{
-					getDescription = DescriptionKey.GetStringResolver(value);
+				if (description.Key != null)
+				{
+					description.SetKey(description.Key, value);
 					RaisePropertyChanged(nameof(Description));
 				}
 				RaisePropertyChanged();
@@ -211,20 +162,20 @@
 		public void SetResourceLabelDelegate(Func<string> labelResolver)
 		{
 			// Takes over the label: the explicit value and key are cleared so only the delegate
-			// supplies Label.
-			explicitLabelResolver = true;
-			explicitLabel = null;
-			explicitLabelKey = null;
-			getLabel = labelResolver;
+			// supplies Label. A displaced key is announced first, as in the Label setter.
+			if (label.Replace(null, labelResolver))
+			{
+				RaisePropertyChanged(nameof(LabelKey));
+			}
 			RaisePropertyChanged(nameof(Label));
 		}
 
 		public void SetResourceDescriptionDelegate(Func<object> descriptionResolver)
 		{
-			explicitDescriptionResolver = true;
-			explicitDescription = null;
-			explicitDescriptionKey = null;
-			getDescription = descriptionResolver;
+			if (description.Replace(null, descriptionResolver))
+			{
+				RaisePropertyChanged(nameof(DescriptionKey));
+			}
 			RaisePropertyChanged(nameof(Description));
 		}
 
@@ -239,15 +190,13 @@
 		}
 
 		/// <summary>
-		/// Keys stay set, and Label and Description fall back to the explicit fields, which are
+		/// Keys stay set, and Label and Description fall back to their explicit values, which are
 		/// null whenever a key or delegate was in use.
 		/// </summary>
 		public void CleanupResourceDelegates()
 		{
-			explicitLabelResolver = false;
-			explicitDescriptionResolver = false;
-			getLabel = null;
-			getDescription = null;
+			label.DropResolver();
+			description.DropResolver();
 		}
 
 		/// <summary>
@@ -258,5 +207,55 @@
 			// Throws InvalidCastException when this item is not a T.
 			return (T)this;
 		}
+
+		/// <summary>
+		/// One text and its single active source: an explicit value, a resource key or a delegate.
+		/// It raises nothing itself; the owning properties announce the changes.
+		/// </summary>
+		private sealed class TextSource<TText> where TText : class
+		{
+			private readonly Func<string, string, Func<TText>> resolveKey;
+			private Func<TText> resolver;
+
+			public TextSource(Func<string, string, Func<TText>> resolveKey)
+			{
+				this.resolveKey = resolveKey;
+			}
+
+			public TText ExplicitValue { get; private set; }
+
+			public string Key { get; private set; }
+
+			public TText Current => resolver != null ? resolver() : ExplicitValue;
+
+			/// <summary>
+			/// Switches to an explicit value or a delegate. Returns true when this displaced a key,
+			/// so that the caller can announce the key change as well.
+			/// </summary>
+			public bool Replace(TText value, Func<TText> newResolver)
+			{
+				bool keyDisplaced = Key != null;
+				ExplicitValue = value;
+				Key = null;
+				resolver = newResolver;
+				return keyDisplaced;
+			}
+
+			/// <summary>
+			/// Switches to a key, with a resolver bound to the given locale; a later locale change
+			/// has to set the key again. A null key leaves the text null until it is supplied anew.
+			/// </summary>
+			public void SetKey(string key, string targetLocale)
+			{
+				Key = key;
+				ExplicitValue = null;
+				resolver = key == null ? null : resolveKey(key, targetLocale);
+			}
+
+			public void DropResolver()
+			{
+				resolver = null;
+			}
+		}
 	}
 }
